Lists of ranges typed by hand are misread when the spacing is loose. "2 - 4" yields only 4, "7 " yields nothing, and "1-3 , 5" turns into a single range from 1 to 5, so numbers vanish or appear without warning. Parse should ignore white space around numbers, dashes, commas and semicolons, and should read every entry independently, so that an unfinished one such as "1-" adds nothing and never leaks into its neighbour. An entry written backwards, such as "6-4", should cover 4 to 6. Tightly written lists must keep giving what they give now.

Parse walks the text once, collecting digits in number, and lets the first character after the digits decide what the number means. A comma or semicolon makes it the high bound and adds the range, a dash makes it the low bound, and anything else lands in the default branch, which simply continues. By then number is already cleared, so the value is gone. A space is one of those other characters, and that is the root of most of the trouble.

The second cause is that the whole switch sits inside the check that number is not empty. A comma that arrives when no digits are waiting does nothing at all. It does not add a range, which is right, but it also does not reset ranging or the low bound already stored. A half-read entry therefore survives the comma that should end it and swallows the next number.

The two causes combine badly. Take "1-3 , 5" under the present lines: the 1 becomes the low bound and ranging turns true, the 3 is dropped by the space, the comma is ignored because number is empty, and the 5 at the end of the text becomes the high bound. The result is one range [1..5], which includes 4, a number nobody typed. With the new lines the text splits into "1-3 " and " 5", the space after 3 leaves the 3 waiting, and the result is [1..3] and [5..5].

A looser example, "2 - 4", shows the plain loss. Today the space discards the 2, the dash finds no number and is ignored, and only [4..4] comes out; the summary on Parse even records this. Under the new lines the 2 is parsed at the space and stays pending, the dash takes it as the low bound, and the 4 closes the entry as [2..4]. In the same way "7 " gives an empty collection now and [7..7] afterwards.

The smallest repair I consider is stripping all white space from the text before the loop. It fixes "2 - 4", but it glues separate numbers together: "1 3" would become 13, where the present code drops the 1 and returns [3..3]. Inventing a number is worse than losing one. It also leaves the stale low bound in place, so "1-, 5" would still come out as [1..5].

Resetting the state in the comma case would cure the leak, but the closing logic already exists twice, once in the switch and once after the loop for a number at the end of the text. Any new rule about how an entry ends would have to be written in both. I prefer to make the entry the unit. Parse only looks for commas and semicolons and hands each stretch of text to a private AddEntry, which starts with fresh locals every time. Nothing can leak, because nothing is shared, and the end of the text stops being a special case: it is just the end of the last entry.

Inside AddEntry the meaning of a number is decided a little later than today. When digits stop, the value goes into num and pending turns true. White space leaves that state alone. A dash consumes a pending number as the low bound, and any other character clears pending, which is the discard that the default branch performs now. A second number after a space overwrites num, so "1 3" still means [3..3]; I have no better reading for it, and it is what callers get now.

Timing matters for exceptions too. The present code calls int.Parse as soon as a run of digits ends, before it knows whether the number will be kept, so a value too large for an int throws even if a letter after it would discard it. If I delayed the conversion until the number was needed, some of those texts would begin to pass silently. I keep the conversion at the point where the digits end, and do the same once more when the digits run up to the end of the entry.

Backwards entries are the third way a typed list loses numbers. "6-4" currently produces a range with low 6 and high 4, and the loop in ToList runs from low up to high, so it yields nothing. Someone who types that almost certainly means 4 to 6. I swap the bounds at the end of AddEntry, where both are known. I do not touch ToList itself, because a caller can still add a reversed range directly; only its comment needs to say that such a range no longer comes from Parse.

Unfinished entries need a decision. "1-" at the end of the text gives nothing today, since no number is left to close it, and I keep that. The same entry before a comma should behave the same way, so "1-, 5" becomes just [5..5]. Reading "1-" as [1..1] would be friendlier to a slip of the finger, but it would change a result that is already settled and would be a guess. An entry whose last number is spoiled by a stray letter, such as "1-3a, 5", also ends with nothing pending, and it too gives only [5..5] instead of today's [1..5].

Several odd inputs should come out as before, and I check them against the new flow. A leading dash finds nothing pending, so "-5" is still [5..5]. In "1--3" the second dash is ignored and the range is [1..3]. In "1-3-5" the second dash replaces the low bound, giving [3..5]. Empty text, or text with nothing but commas, adds no range, because AddEntry returns as soon as it sees that nothing is pending.

The signature of Parse stays as it is, and ranges still arrive in the order in which they are typed, so a caller that sorts and joins afterwards can go on doing so. The existing test parses "7; 1-3, 4\u20135", sorts with joining and expects 1 to 5 and 7. Its only spaces follow separators, where no number is waiting, so the three entries come out as [7..7], [1..3] and [4..5], as they do today. The en dash has to remain among the recognised dashes for that, along with the hyphen and the em dash.

The two character checks go into small helpers, IsSeparator and IsDash, so that each set of marks stands in one place and the loops read as sentences. For white space I rely on char.IsWhiteSpace, which also covers tabs, line breaks and the non-breaking spaces that tend to come along with pasted text. A line break does not become a separator, though: "1" and "2" on two lines still give only [2..2], as now. Treating new lines as commas would be a separate decision.

Tests should pin down each rule on the raw result of Parse, before any sorting, since joining could hide a wrong split. The useful cases are "2 - 4" as [2..4], "7 " as [7..7], "1-3 , 5" as two ranges, "1-, 5" and "1-3a, 5" as only [5..5], and "6-4" as [4..6] with ToList giving 4, 5 and 6. I would add "1 3" as [3..3] to guard against the glued number, and one digit run beyond the range of int followed by a letter, which must still throw.

@@ -1,7 +1,8 @@
 /*
  * A list of inclusive ranges that can be parsed from text such as "1-3, 5", ordered by low bound,
  * merged, and expanded into single numbers. Contains and Intersects succeed if any member range
- * matches.
+ * matches. Parse reads each entry between commas or semicolons on its own and does not mind white
+ * space around the numbers and marks.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
 			for( int i = 0; i < Count; i ++ )
 			{
 				range = this[i];
-				// A reversed range contributes no numbers.
+				// A reversed range contributes no numbers. Parse never adds one, but a caller still
+				// can.
 				for( int j = range.low; j <= range.high; j ++ )
 					result.Add( j );
 			}
@@ -112,25 +114,49 @@
 		}
 
 		/// <summary>
-		/// Digits build up a number, and the character after it decides its role. A comma or
-		/// semicolon closes a range, and a hyphen, en dash or em dash makes it the low bound. Any
-		/// other character discards the pending number. "1-3, 5" gives [1..3] and [5..5], but in "2
-		/// - 4" the space drops the 2, so the result is [4..4].
+		/// Commas and semicolons split the text into entries. Each entry is read on its own, so an
+		/// unfinished one adds nothing and leaves its neighbours alone. "1 - 3 , 5" gives [1..3]
+		/// and [5..5], while "1-, 5" gives only [5..5].
 		/// </summary>
 		public static IntRangeCollection Parse( string value )
 		{
 			IntRangeCollection result = new IntRangeCollection();
+			int start = 0;
+
+			for( int i = 0; i < value.Length; i ++ )
+			{
+				if( IsSeparator( value[i] ) )
+				{
+					result.AddEntry( value, start, i );
+					start = i + 1;
+				}
+			}
+
+			// The end of the text closes the last entry as a comma would.
+			result.AddEntry( value, start, value.Length );
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the entry from start up to, but not including, end and adds at most one range.
+		/// Digits build up a number, and what follows decides its role. White space keeps it
+		/// waiting, a hyphen, en dash or em dash makes it the low bound, and any other character
+		/// discards it. A later number replaces one that is still waiting, so "1 3" gives [3..3].
+		/// Bounds in the wrong order are swapped, so "6-4" gives [4..6].
+		/// </summary>
+		private void AddEntry( string text, int start, int end )
+		{
 			string number = "";
 			char c;
-			int num;
+			int num = 0;
+			bool pending = false;
 			bool ranging = false;
-			IntRange range;
-
-			range = new IntRange();
-
-			for( int i = 0; i < value.Length; i ++ )
-			{
-				c = value[i];
+			IntRange range = new IntRange();
+
+			for( int i = start; i < end; i ++ )
+			{
+				c = text[i];
 
 				if( char.IsDigit( c ) )
 				{
@@ -142,49 +168,55 @@
 				{
 					num = int.Parse( number.ToString() );
 					number = "";
-
-					switch( c )
-					{
-					default:
-						continue;
-
-					case ',':
-					case ';':
-						range.high = num;
-
-						if( ranging == false )
-							range.low = range.high;
-						else
-							ranging = false;
-						result.Add( range );
-
-						range = new IntRange();
-						continue;
-
-					case '-':
-					case '–':
-					case '—':
-						range.low = num;
-						ranging = true;
-						continue;
-					}
-				}
-			}
-
-			// A number at the end of the text closes the last range as a comma would.
+					pending = true;
+				}
+
+				// White space ends a number without giving it up, so a dash may still claim it.
+				if( char.IsWhiteSpace( c ) )
+					continue;
+
+				if( pending && IsDash( c ) )
+				{
+					range.low = num;
+					ranging = true;
+				}
+
+				pending = false;
+			}
+
+			// A number that runs up to the end of the entry has not been converted yet.
 			if( number.Length > 0 )
 			{
-				range.high = int.Parse( number.ToString() );
-
-				if( ranging == false )
-					range.low = range.high;
-				else
-					ranging = false;
-
-				result.Add( range );
-			}
-
-			return result;
+				num = int.Parse( number.ToString() );
+				pending = true;
+			}
+
+			// Without a closing number the entry is empty or unfinished.
+			if( pending == false )
+				return;
+
+			range.high = num;
+
+			if( ranging == false )
+				range.low = num;
+
+			if( range.low > range.high )
+			{
+				range.high = range.low;
+				range.low = num;
+			}
+
+			Add( range );
+		}
+
+		private static bool IsSeparator( char c )
+		{
+			return c == ',' || c == ';';
+		}
+
+		private static bool IsDash( char c )
+		{
+			return c == '-' || c == '–' || c == '—';
 		}
 	}
 }
